When a form shows several bordered editors, nothing tells the user which one is active. The border looks the same whether or not the editor has focus, because it always uses the same thin stroke. The border should look heavier while the editor has focus and go back to its normal width when focus leaves. The change should show as soon as focus moves, not at some later repaint. Editors without a border must look exactly as they do today, and the unfocused border must keep its present colour, width and shape.

Today the renderer keeps the ExtendedBorderEditor it captures in OnElementChanged. In Draw it returns early unless that element exists and HasBorder is set. It then builds a rounded-rectangle path with a 4 dp corner radius and strokes it with a shared Paint. The paint colour comes from BorderColor and the stroke width is fixed at 2. Draw never reads any focus state, so a focused editor and an unfocused one get identical borders. That is the gap.

The obvious data to read is the element's own IsFocused. It comes from VisualElement, and Xamarin.Forms keeps it in sync with the native edit box, so the renderer needs no focus listener of its own. In Draw, the stroke width becomes a choice: the existing 2 when the element is unfocused, and a heavier value when it is focused. I am naming both widths as constants next to the Paint field, so the two states sit side by side and the magic 2 in Draw disappears. Both widths stay in raw pixels, as the current 2 is. Converting them to dp would quietly change the unfocused look on every device, and the task says that look must stay.

Draw only runs when something asks for it. An Android focus change probably refreshes the native EditText's drawable state and repaints that child. It does not reliably call Draw on this renderer, whose override paints the border over the child. Without help, the heavier border could lag until some unrelated invalidation. I am overriding OnElementPropertyChanged to fix that. It calls base first, and when the property name equals VisualElement.IsFocusedProperty.PropertyName it calls Invalidate. That override needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. I only invalidate when element is non-null and HasBorder is true. Without a border, a redraw would change nothing, and editors that are not ExtendedBorderEditor keep the behaviour they have now.

Another option would be to subscribe to Control.FocusChange in OnElementChanged. That would mean unsubscribing when the control or element changes, and it would bypass the Forms focus model that the rest of the app probably uses. The property-changed route needs no cleanup and matches the framework's own notification.

A worked example: take a 300 by 120 editor with HasBorder true, focused, at density 2.5. The path is the same in both versions, left 0, up 0, right 300, bottom 120, corner radius 10 px. Under the present lines the stroke width is 2 whether focused or not. Under the new lines it is 4 while focused and 2 once focus leaves, and each change asks for a redraw. Because the stroke is centred on the path and the path lies on the view's edges, roughly half of it falls outside the canvas. The visible band grows from about 1 px to about 2 px. That is noticeable and still thin, which is why 4 is a sensible focused value rather than something larger.

Some cases still need a look. If HasBorder is false, Draw still returns before touching the paint, so nothing changes. The shared Paint now has its width set on every call, as its colour already was, so a focused draw cannot leak its width into a later unfocused one. I am updating the comment on that field to say the width is reset too. The existing comment about BorderColor showing at the next redraw stays true. I am not adding invalidation for BorderColor or HasBorder changes, because that is a separate concern.

Only the element's own state drives the new behaviour, so callers need nothing new. Nothing outside this renderer appears to reference it beyond the ExportRenderer attribute, so no public names change.

A test should pin a few things. An unfocused bordered editor strokes at width 2 and a focused one at 4. An IsFocused property change on a bordered editor invalidates the renderer, and the same change on an unbordered editor does not. Unrelated property changes still reach the base handler. Colour and path geometry stay identical in both states.

@@ -4,6 +4,7 @@
  * in BorderColor on every Draw. The element captured in OnElementChanged is what Draw reads.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -29,9 +30,18 @@
         /// </summary>
         private ExtendedBorderEditor element;
         /// <summary>
-        /// A single Paint is reused by every Draw, and its colour is reset on each call.
+        /// A single Paint is reused by every Draw, and its colour and width are reset on each call.
         /// </summary>
         Paint paint = new Paint();
+        /// <summary>
+        /// Stroke width in pixels of the border while the editor does not have focus.
+        /// </summary>
+        private const float BorderWidth = 2;
+        /// <summary>
+        /// Stroke width in pixels of the border while the editor has focus, so the active
+        /// editor stands out from its neighbours.
+        /// </summary>
+        private const float FocusedBorderWidth = 4;
 
         public ExtendedBorderEditorRenderer(Context context) : base(context)
         {
@@ -74,6 +84,19 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A focus change repaints the native edit box but not necessarily this renderer, so a
+            // redraw is requested here to switch the border width straight away.
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                && element != null && element.HasBorder)
+            {
+                Invalidate();
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             // The border is drawn after the base content, so it sits on top of the text.
@@ -112,7 +135,8 @@
             // The colour is copied from the element on every draw, so BorderColor changes show at
             // the next redraw.
             paint.SetARGB((int)borderColor.A, (int)borderColor.R, (int)borderColor.G, (int)borderColor.B);
-            paint.StrokeWidth = 2;
+            // A focused editor gets a heavier stroke; the path and colour stay the same.
+            paint.StrokeWidth = element.IsFocused ? FocusedBorderWidth : BorderWidth;
             paint.SetStyle(Paint.Style.Stroke);
             canvas.DrawPath(path, paint);
         }
